When no horn broadcast is queued, the periodic check shows a random line from the player's level entry, picked afresh every time. With short line lists the same text often comes up twice running, while other lines may stay unseen for a long time. We want every line of a level entry shown once, in random order, before any repeats, and no line repeated back to back when a new round starts. A first line already shown through the queue should count as shown. Queued broadcasts must keep their current order and text.

CheckPlayer has two branches. With something queued it sorts the queue, shows string 0 of the first entry and removes that entry. With nothing queued it asks ReturnLevel for the entry matching the player's level and shows one of its lines, using ran.Next(0, boradStruct.m_playStr.Count). That second branch is what a player meets during quiet play, so its choice of line decides how varied the broadcasts feel.

The cause of the repetition is that each pick is independent of the ones before it. The picked index is stored in currentIndex, and its comment says it holds the last random index, but the branch only uses it to fetch the text it has just chosen. It never takes part in the next choice. The information needed to avoid a repeat is therefore half present already and simply does nothing.

Take an entry with three lines, A, B and C. Under the present lines, each check has a one in three chance of repeating the line shown before it, and three checks in a row cover all three lines only six times out of twenty-seven. With two lines it is worse in feel: every second check, on average, repeats the text the player has just read.

The smallest cure would be to compare against currentIndex and draw again on a match. That stops back-to-back repeats but still lets A and B alternate for a long while with C never appearing, and the point of writing several lines is that players read them all. A fixed cycle through the list would cover everything, but it drops the random order that exists today. So I go for a round: a set of indexes still to be shown, drawn from at random and refilled when it runs dry.

The next question is where that state lives. A single field on the manager, as currentIndex is, would belong to whichever entry was picked last and would need resetting whenever the player's level moves to another entry. Keeping the remaining indexes and the last index on BroadcastD itself avoids that. Each entry carries its own round, a level change just starts using another entry's state, and nothing has to detect the switch. currentIndex then has no job left, so it goes.

A plain refill leaves one seam. If a round ends on C, the fresh set contains C again and it could be drawn first, which is exactly the back-to-back repeat we want gone. So the pick leaves out m_lastIndex when it is among the remaining indexes and there is more than one to choose from. In the middle of a round the last index has already been taken out, so this only matters at the boundary.

I want that exclusion to stay fair. Drawing normally and stepping to the neighbour on a collision would give the neighbour twice the chance of the others. Instead I draw from a range one smaller and shift the result up by one when it lands at or beyond the skipped position. With three indexes and position 1 skipped, a draw of 0 stays 0 and a draw of 1 becomes 2, so each remaining line has an even chance.

The queued branch needs attention too. It always shows string 0 of the entry, and when that entry is a level entry, the text is one that the quiet branch can also pick. Today A can be shown from the queue and, at the next check, drawn again one time in three. Recording index 0 as shown after the queued Show closes that gap: with A, B and C, the next quiet check can only give B or C. This relies on the queue holding the same object that ReturnLevel returns, which is how the manager queues level entries.

Task entries also pass through the queued branch and will have their index recorded. That is harmless, since the quiet branch only ever picks from what ReturnLevel gives it, and those are probably never task entries. Checking which table an entry came from would add a condition for no visible gain. The sort, the text shown, the duration of 5 and the removal from the queue all stay as they are, so a queued line can still repeat one just shown; queued messages are deliberate and should not be suppressed.

Recording has to cope with a round that has not begun or has just ended. If the remaining set is empty when a line is shown from the queue, I fill it first and then take out the index. Without that, A would merely be remembered as the last line, the next quiet check would fill a complete set, and A could come back after only one other line. With it, the queued A counts as the first line of the new round.

An entry with a single line still works: the set is filled with index 0, there is no alternative to skip to, 0 is shown and taken out, and the next check fills the set again. An entry with an empty list fails as it does now, with an out-of-range index, and a null list still fails when its Count is read. I am not altering how malformed configuration behaves here. Rounds go by index, not by text, so a line written twice in the configuration still gets two turns per round.

The local generator inside CheckPlayer also goes, in favour of the one the class already has as a field. Both are called ran, and the local one hides the field. Creating a generator from the clock on every call also means that calls made in quick succession can share a seed and get the same number. One long-lived generator is the better source for a sequence of draws that is supposed to vary.

For callers nothing changes in shape. The mini chat view drives CheckPlayer on a repeating timer at m_checkTime, and the task manager queues by task id; both keep the same signatures and simply see better-spread lines. Clear still empties only the queue, and I keep rounds going across it, because forgetting what has been shown would bring back an early repeat. The summary at the top of the class claims that only the queue changes after construction, so it needs rewording to mention the rounds.

A test should pin the order rather than exact picks. With a three-line entry and an empty queue, any three consecutive checks from the start must show three different lines, and the fourth must differ from the third. With two lines the texts must alternate for as long as it runs. After a queued level entry shows its first line on a fresh round, the next two checks must show the other two lines. A single-line entry must keep showing that line, and two queued entries must still come out lowest key first.

@@ -2,8 +2,11 @@
  * Queues and shows horn broadcast texts read from the "HornBroadcast" config. The constructor
  * loads the level and task tables once. SetTaskPlay and SetLevelPlay push matching entries onto a
  * pending queue. CheckPlayer runs on the timer that OverTime registers: it shows the lowest-keyed
- * queued text, or, when nothing is queued, a random line from the player's current level entry.
- * Only the queue changes after construction, and Clear empties only the queue.
+ * queued text, or, when nothing is queued, a random line from the player's current level entry that
+ * has not been shown yet in that entry's round. A round covers every line of an entry once, and a
+ * new one starts when all of them have been shown.
+ * After construction only the queue and the round state kept on each entry change. Clear empties
+ * only the queue, so rounds carry on across it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +32,10 @@
     }
 
     public static BroadcastManager instance;
+    /// <summary>
+    /// Used for every level line pick, so that picks close together do not share a clock seed.
+    /// </summary>
     System.Random ran = new System.Random();
-    /// <summary>
-    /// Holds the last random index CheckPlayer picked for a level line.
-    /// </summary>
-    int currentIndex = 0;
     private object config;
 
     public bool m_isOpen;
@@ -63,6 +65,15 @@
         public int m_level;
         public string m_taskId;
         public List<string> m_playStr;
+        /// <summary>
+        /// Indexes into m_playStr that are still to be shown in the current round; empty before
+        /// the first round and after the last line of a round.
+        /// </summary>
+        public List<int> m_restIndex = new List<int>();
+        /// <summary>
+        /// Index of the line of this entry that was shown last, or -1 if none was shown yet.
+        /// </summary>
+        public int m_lastIndex = -1;
     }
 
     /// <summary>
@@ -124,13 +135,15 @@
     //定时检测
     public void CheckPlayer()
     {
-        System.Random ran = new System.Random();
         if (m_playInfo.Count > 0)
         {
             // Sorting by m_shorId ascending means the smallest key is shown and removed first; for
             // example, keys 7 and 3 queued in that order show 3 first.
             m_playInfo.Sort((a, b) => a.m_shorId - b.m_shorId);
             FloatTextControl.Show(m_playInfo[0].m_playStr[0], 5);
+            // A queued level entry is the same object ReturnLevel gives to the branch below, so its
+            // first line must count as shown there. For task entries the mark has no effect.
+            MarkLineShown(m_playInfo[0], 0);
             m_playInfo.Remove(m_playInfo[0]);
         }
         else
@@ -138,10 +151,9 @@
             BroadcastD boradStruct = ReturnLevel();
             if (boradStruct != null)
             {
-                // The upper bound of Next is exclusive, so any index from 0 to Count-1 may be
-                // picked.
-                currentIndex = ran.Next(0, boradStruct.m_playStr.Count);
-                FloatTextControl.Show(boradStruct.m_playStr[currentIndex], 5);
+                int index = PickLevelLine(boradStruct);
+                FloatTextControl.Show(boradStruct.m_playStr[index], 5);
+                MarkLineShown(boradStruct, index);
             }
         }
     }
@@ -203,6 +215,63 @@
         return boradStruct;
     }
 
+    //开始新一轮
+    private void StartRound(BroadcastD info)
+    {
+        info.m_restIndex.Clear();
+        for (int i = 0; i < info.m_playStr.Count; i++)
+        {
+            info.m_restIndex.Add(i);
+        }
+    }
+
+    //随机选取本轮未播放的广播
+    private int PickLevelLine(BroadcastD info)
+    {
+        if (info.m_restIndex.Count == 0)
+        {
+            StartRound(info);
+        }
+
+        // The last shown line can only be among the remaining ones when a round has just started.
+        // It is left out of that pick unless it is the only line there is.
+        int skip = -1;
+        if (info.m_restIndex.Count > 1)
+        {
+            skip = info.m_restIndex.IndexOf(info.m_lastIndex);
+        }
+
+        if (skip < 0)
+        {
+            // The upper bound of Next is exclusive, so any remaining index may be picked.
+            return info.m_restIndex[ran.Next(0, info.m_restIndex.Count)];
+        }
+
+        // Drawing from one position less and stepping over the skipped one keeps the chances of
+        // all other lines equal.
+        int pos = ran.Next(0, info.m_restIndex.Count - 1);
+        if (pos >= skip)
+        {
+            pos++;
+        }
+        return info.m_restIndex[pos];
+    }
+
+    //记录已播放的广播
+    private void MarkLineShown(BroadcastD info, int index)
+    {
+        // A line shown from the queue may come before any pick, or right after a round has ended;
+        // it then counts as the first line of a new round.
+        if (info.m_restIndex.Count == 0)
+        {
+            StartRound(info);
+        }
+        // Remove takes the value, not the position, and does nothing if the line was already
+        // shown in this round.
+        info.m_restIndex.Remove(index);
+        info.m_lastIndex = index;
+    }
+
     //单例
     public static BroadcastManager GetInstance()
     {
